Loading a period record into one that already holds data can leave it a mix of old and new. If any attribute or entry in the saved element is missing or malformed, the load throws partway, with some values replaced and others untouched. Salary groups without a saved entry also silently keep their earlier figure.

Loading should be all or nothing. A failed load still throws as it does today but leaves the record exactly as it was; a successful one reflects only the saved element, with unsaved salary groups at zero. Lists and the salary array that callers already hold must stay live, and the save format must not change.

LoadData writes straight into the instance it is called on. Its first statement assigns _fundsStart from the FundsStart attribute, the next assigns _fundsEnd, and it carries on field by field. Nothing separates reading the XML from changing the record, so the record is already altered by the time a later value turns out to be unreadable.

The smallest case needs only those first two statements. Take a record whose FundsStart is 100 and FundsEnd is 120, and an element with FundsStart="250" and no FundsEnd attribute. Today _fundsStart becomes 250, then the indexer returns null for FundsEnd and the InnerText access throws. The caller gets an exception and a record that claims to have started at 250 and ended at 120, a pair that belongs to neither source.

The lists show the same thing on a larger scale. The comment above the astronaut IDs says it outright: a failure in int.Parse leaves the earlier lists already replaced and the later ones untouched. One bad piece of text such as "12a" is enough to have opened programs from the file sitting next to personnel lists from before the call.

The salaries have a second, quieter form of the same fault, because it needs no exception at all. They are not reset before reading, so a slot with no saved entry keeps its previous value. With the array at 10, 20, 30 and a single entry of 55 for the type whose value is 1, the result today is 10, 55, 30. Two of those figures do not come from the loaded element, and nothing tells the caller so. The building fixed costs, by contrast, already fall back to 0 when their attribute is missing, so the salaries are the odd ones out.

Both faults share one cause: the target of the read is the live record. I therefore read into a fresh PeriodRecord and move its contents over only once the whole element has been read. LoadData becomes three steps: create the scratch record, call ReadFrom on it, call TakeContentsOf with the result. ReadFrom is the existing reading code under a new, private name, so the attribute names, the paths and the parsing stay where they are.

A fresh instance also settles the salaries without a special rule. Its array starts as three zeros, so the single-entry example gives 0, 55, 0 on the scratch record, and copying all slots over puts exactly that into the live one. In the funds example the exception leaves ReadFrom before TakeContentsOf is reached, so the live record still says 100 and 120.

I consider the obvious alternative, taking a backup of the record and restoring it in a catch block. It needs the same list-by-list copying, twice over, and it leaves a window in which the live record is wrong. It also puts a catch and rethrow where none is needed. Reading aside first means the failure path has nothing to undo.

A second alternative is to swap the list references, pointing each field at the scratch record's list. That is shorter, but it breaks what the getter comment promises: the instance handed out is never replaced. Callers do rely on live collections; the player code adds to ScheduledNonCancelledMissions directly on the record and writes elements of PersonnelGroupsSalariesEnd by index. Someone holding a list across a load would then be looking at a detached one. So TakeContentsOf clears each existing list and adds the loaded items to it, and copies salaries element by element into the existing array.

The clear-and-add pair is the same for every list, whatever its item type, so I put it in a small generic helper, ReplaceContents. It keeps the take-over method to one line per list, which matters because the real risk of this design is a forgotten field: a list missing from that method would be read properly and then dropped. One line per field, in the order in which the fields are declared, makes that easy to check by eye, and I note in the comment that a new field has to be added there as well.

Sharing the item objects between the two records is safe. The scratch record is a local variable, nothing else gets a reference to it, and it is gone once LoadData returns. The items therefore belong to the live record alone, just as they do today, and there is no reason to copy them.

The exceptions stay the same. LoadData catches nothing, so a missing attribute, an unknown enum name or text that is not a number surfaces from the same parsing call as now. A node that is not an element still fails at the reader's first statement, where its Attributes is null. The only difference a caller notices on failure is that the record keeps its earlier state. The player code calls LoadData on a period record while loading, probably one just created, and there a successful load gives the same result as before.

I leave the Clear calls inside ReadFrom alone. On a scratch record they do nothing, but they cost nothing either, and they let the method give correct lists whatever instance it runs on. What does have to change is the commentary, since several notes describe the behaviour I am altering: the salary note with its example, the note on clearing, the one on int.Parse, and the closing remark that excepts salary slots without an entry. The file header and the list getter comment also need to say when the record changes.

Saving is unaffected, as I touch neither the element names nor how a value is turned into text. The extra cost is one short-lived record and one pass of copying references per load, which is small beside parsing the XML in the first place.

A test should fill a record, keep references to one of its lists and to the salary array, and load a good element: both references must show the loaded data and must still be what the getters return. A second test should load an element with a bad astronaut ID into a filled record, expect the exception, and compare funds, salaries and lists from both before and after that point with their earlier contents. A third should load a single salary entry over 10, 20, 30 and expect zeros in the other slots. A round trip with at least one item in every list would catch a field left out of TakeContentsOf.

@@ -5,9 +5,9 @@
  * personnel changes and building works. It also writes all of this to XML and reads it back. The
  * record is filled through the scalar setters and by adding to the lists that the getters hand
  * out. SaveData turns the whole record into one PeriodRecord element with a container per list,
- * and LoadData reads such an element back into an existing instance. The nested HiredEmployee and
- * GraduatedEmployee follow the same SaveData/LoadData pattern that this class calls on every other
- * item type.
+ * and LoadData reads such an element back into an existing instance, which changes only if the
+ * whole element can be read. The nested HiredEmployee and GraduatedEmployee follow the same
+ * SaveData/LoadData pattern that this class calls on every other item type.
  */
 using UnityEngine;
 using System;
@@ -150,7 +150,8 @@
 
 	/// <summary>
 	/// Each list getter hands out the record's own list, so adding to it changes what SaveData
-	/// writes. The instance is never replaced, and LoadData clears it in place.
+	/// writes. The instance is never replaced: LoadData clears and refills it in place, once the
+	/// whole element has been read.
 	/// </summary>
 	public List<string> OpenedPgmsCtgsIDs
 	{
@@ -545,12 +546,92 @@
 	}
 	
 	/// <summary>
-	/// Fills this existing instance from a PeriodRecord element as written by SaveData. The four
-	/// funds and prestige attributes must exist. Every list container is optional, because
-	/// SelectNodes on a missing path returns an empty node list, which leaves that list cleared but
-	/// empty.
+	/// Replaces the contents of this existing instance with those of a PeriodRecord element as
+	/// written by SaveData. It is all or nothing: if any part of the element is missing or does not
+	/// parse, the exception reaches the caller and this record stays exactly as it was.
 	/// </summary>
 	public void LoadData(XmlNode xmlNode)
+	{
+		// Everything that can fail on bad data happens on the scratch record.
+		PeriodRecord loadedRecord = new PeriodRecord();
+		loadedRecord.ReadFrom(xmlNode);
+
+		TakeContentsOf(loadedRecord);
+	}
+
+	/// <summary>
+	/// Overwrites every scalar, salary slot and list of this record with those of loadedRecord. The
+	/// salary array and the lists are refilled in place, because callers may hold the instances that
+	/// the getters hand out. The items themselves are not copied, so loadedRecord must not be used
+	/// afterwards. A field added to this class has to be added here too, or loading will drop it.
+	/// </summary>
+	void TakeContentsOf(PeriodRecord loadedRecord)
+	{
+		_fundsStart = loadedRecord._fundsStart;
+		_fundsEnd = loadedRecord._fundsEnd;
+
+		_prestigePointsStart = loadedRecord._prestigePointsStart;
+		_prestigePointsEnd = loadedRecord._prestigePointsEnd;
+
+		// Copies every slot, so a group without a saved entry ends up at 0.
+		for (int i = 0; i < _personnelGroupsSalariesEnd.Length; ++i)
+		{
+			_personnelGroupsSalariesEnd[i] = loadedRecord._personnelGroupsSalariesEnd[i];
+		}
+
+		_spaceComplexBuildingsFixedCosts = loadedRecord._spaceComplexBuildingsFixedCosts;
+
+		ReplaceContents(_openedPgmCtgIDs, loadedRecord._openedPgmCtgIDs);
+		ReplaceContents(_openedPgmIDs, loadedRecord._openedPgmIDs);
+
+		ReplaceContents(_scheduledNonCancelledMissions, loadedRecord._scheduledNonCancelledMissions);
+		ReplaceContents(_scheduledCancelledMissions, loadedRecord._scheduledCancelledMissions);
+		ReplaceContents(_missionComponentsBought, loadedRecord._missionComponentsBought);
+		ReplaceContents(_missionComponentsUpdated, loadedRecord._missionComponentsUpdated);
+		ReplaceContents(_SETEmployeesAvailableBackAgain, loadedRecord._SETEmployeesAvailableBackAgain);
+
+		ReplaceContents(_goalsAchievedRecords, loadedRecord._goalsAchievedRecords);
+		ReplaceContents(_goalsCancelledRecords, loadedRecord._goalsCancelledRecords);
+		ReplaceContents(_missionRecords, loadedRecord._missionRecords);
+
+		ReplaceContents(_msnCmpsIDsBoughtForMissions, loadedRecord._msnCmpsIDsBoughtForMissions);
+
+		ReplaceContents(_hiredEmployees, loadedRecord._hiredEmployees);
+		ReplaceContents(_graduatedEmployees, loadedRecord._graduatedEmployees);
+
+		ReplaceContents(_astronautsComingOutFromRestSeasonGlobalIDs, loadedRecord._astronautsComingOutFromRestSeasonGlobalIDs);
+
+		ReplaceContents(_spaceCenterBuildingsConstructionStarted, loadedRecord._spaceCenterBuildingsConstructionStarted);
+		ReplaceContents(_spaceCenterBuildingsConstructionEnded, loadedRecord._spaceCenterBuildingsConstructionEnded);
+		ReplaceContents(_spaceCenterBuildingsUpgradeStarted, loadedRecord._spaceCenterBuildingsUpgradeStarted);
+		ReplaceContents(_spaceCenterBuildingsUpgradeEnded, loadedRecord._spaceCenterBuildingsUpgradeEnded);
+
+		ReplaceContents(_dismissedEmployees, loadedRecord._dismissedEmployees);
+		ReplaceContents(_failedBasicTrainingEmployees, loadedRecord._failedBasicTrainingEmployees);
+
+		ReplaceContents(_fallenAstronauts, loadedRecord._fallenAstronauts);
+
+		ReplaceContents(_resigningEmployees, loadedRecord._resigningEmployees);
+		ReplaceContents(_retiringEmployees, loadedRecord._retiringEmployees);
+	}
+
+	/// <summary>
+	/// Makes target hold the items of source, in the same order, while staying the same list
+	/// instance. The two must be different lists.
+	/// </summary>
+	static void ReplaceContents<T>(List<T> target, List<T> source)
+	{
+		target.Clear();
+		target.AddRange(source);
+	}
+
+	/// <summary>
+	/// Reads a PeriodRecord element directly into this instance, which is left half filled if
+	/// something throws; LoadData therefore calls it only on a scratch record. The four funds and
+	/// prestige attributes must exist. Every list container is optional, because SelectNodes on a
+	/// missing path returns an empty node list, which leaves that list empty.
+	/// </summary>
+	void ReadFrom(XmlNode xmlNode)
 	{
 		_fundsStart = float.Parse(xmlNode.Attributes["FundsStart"].InnerText);
 		_fundsEnd = float.Parse(xmlNode.Attributes["FundsEnd"].InnerText);
@@ -574,9 +655,9 @@
 			_spaceComplexBuildingsFixedCosts = 0;
 		}
 
-		// Salaries are not reset first. Each saved entry overwrites the slot of its type, and any
-		// slot without an entry keeps its previous value. For example, with a single entry for the
-		// type whose value is 1, slots 0 and 2 are left as they were.
+		// Each saved entry sets the slot of its type. The salaries of a scratch record start at 0,
+		// so any slot without an entry loads as 0. For example, with a single entry for the type
+		// whose value is 1, slots 0 and 2 are 0.
 		xmlNodesList = xmlNode.SelectNodes("PersonnelGroupsSalaries/PersonnelGroupSalary");
 		foreach (XmlNode xmlNode2 in xmlNodesList)
 		{
@@ -584,8 +665,8 @@
 			_personnelGroupsSalariesEnd[(int) employeeGroupType] = float.Parse(xmlNode2.InnerText.ToString());
 		}
 		
-		// Each list is cleared before reading, so loading into a used record replaces its contents
-		// instead of appending to them.
+		// Each list is cleared before reading, so it holds only what the element contains. The
+		// lists that callers hold are not touched here but in TakeContentsOf.
 		_openedPgmCtgIDs.Clear();
 		xmlNodesList = xmlNode.SelectNodes("OpenedPgmCtgsIDs/OpenedPgmCtgID");
 		foreach (XmlNode xmlNode2 in xmlNodesList)
@@ -707,9 +788,8 @@
 		}
 
 		_astronautsComingOutFromRestSeasonGlobalIDs.Clear();
-		// int.Parse throws on text that is not a whole number. Because every list is refilled in
-		// place, a failure here leaves the earlier lists already replaced and the later ones
-		// untouched.
+		// int.Parse throws on text that is not a whole number. The scratch record is then
+		// abandoned, and the record being loaded keeps all of its earlier contents.
 		xmlNodesList = xmlNode.SelectNodes("AstronautsComingOutFromRestSeasonGlobalIDs/AstronautComingOutFromRestSeasonGlobalID");
 		foreach (XmlNode aXmlNode in xmlNodesList)
 		{
@@ -786,8 +866,8 @@
 			_resigningEmployees.Add(aResigningEmployee);
 		}
 
-		// Last list read; after this, every list and scalar reflects the given element, except
-		// salary slots that had no entry.
+		// Last list read; after this the whole element has been read, and LoadData can hand the
+		// contents over.
 		_retiringEmployees.Clear();
 		xmlNodesList = xmlNode.SelectNodes("RetiringEmployees/RetiringEmployee");
 		foreach (XmlNode aXmlNode in xmlNodesList)
